The performance window records frame-rate, memory and render readings every 0.1 seconds, but nothing says how a run went overall. To learn the worst frame rate or the memory peak, someone has to close the window and work through the CSV logs in a spreadsheet.

Please have the window show the lowest, average and highest value of each of the three metrics while recording, and leave the same figures, with the number of readings behind them, in a SummaryLog.csv beside the existing logs when recording ends. Each start begins afresh, manual snapshots do not count, and the six existing logs keep their format.

What I have today is a pure recorder. DoStart opens the writers and starts three coroutines, and each of them loops forever: wait, build a line, write it. Once a row has gone to its writer the value is forgotten. The counter's own last value and last average value are read for the frame rate, but no lowest or highest is kept for anything, and nothing describes the whole run for memory or render.

That matters because the questions people bring to a tool like this are mostly about extremes. An average of 55 can hide a stretch at 20, and a memory peak is what decides whether a scene fits on a device. At one row per 0.1 seconds, a ten-minute run gives about six thousand rows per continuous log, which is too many to scan by eye and awkward to reduce by hand every time.

The natural place to gather the figures is the Write coroutine, because that is where a reading becomes a row. If the summary takes its reading at the same point, in the same step, its figures describe the same series the log holds. I therefore give Write two more parameters, the summary to feed and a delegate that returns the number, and have it add the reading right after the row is written. There is no yield between the two, so I expect both to see the same stored counter value.

I considered doing it inside FpsLine, MemoryLine and RenderLine instead, which would leave the coroutine calls alone. That is wrong here, because TakeSnapshot uses the same builders. Every press of the snapshot button would then push one more reading into the averages, and a person who takes many snapshots during a bad moment would drag the average down. Text builders with a hidden side effect are also unpleasant. The snapshot comment should say outright that snapshots stay out of the summary.

The other option is to read the finished logs back when recording ends and compute from there. That gives nothing live in the window, needs parsing of numbers that were formatted with the current culture, and does extra work at shutdown. Keeping a lowest, a highest, a sum and a count is constant memory per metric however long the run lasts, so I prefer that.

All three metrics need the same arithmetic, so one small nested class holds it, with one instance each for FPS, memory and render. I store doubles. The counters' value types are probably a mix of integers and floats, and both widen to double without a cast. Double also keeps a long sum of large memory figures accurate, where a float sum would start losing small additions.

Zero needs a decision. The counter probably holds zero until its first update, and probably keeps holding it for a metric that is switched off. If I counted those, the lowest frame rate of almost every run would be 0 and the figure would be useless. So a reading of zero or less is left out of the summary, while its row still goes to the log as it does now. The cost is that the reading count can be smaller than the number of data rows, which is one reason to write the count out at all.

Take frame-rate readings of 0, 60, 24 and 48 as an example. The present lines write four rows whose first values are 0, 60, 24 and 48, and that is the end of it. With the summary those four rows are still written, and the window shows 24 as lowest, 44 as average and 60 as highest. When recording ends, the new file holds the row "FPS;24;44;60;3;", because the first reading is skipped and 132 divided by 3 is 44.

A metric that never yields a usable reading must not show a made-up number. With a count of zero the average is a double division of zero by zero, which gives NaN and not an exception, but I do not want that on screen or in a file either. The text helper returns a dash whenever the count is zero, so a render metric that stays at zero gives "Render;-;-;-;0;". The window uses the same texts, so it always draws the same number of labels. That is what immediate-mode layout wants between its passes.

DoStart has to reset all three summaries before the coroutines begin. The existing writers are created anew on each start, so an earlier run's figures must not leak into the next one if the same window object is started twice. The highest value can safely go back to zero, since only positive readings are ever added. The lowest is taken from the first reading, so it needs no sentinel value.

The summary writer is opened in DoStart with the others, and its header goes out in WriteHeaders. I could open it only at the end, but then an old summary would sit beside fresh logs for the whole run, and would stay there if the process died before DoEnd. In DoEnd the summary rows come after the six logs are closed, so a failure while writing them cannot leave one of those logs unflushed. The coroutines are already stopped by then, so the figures no longer move.

The two-slot format string cannot carry a name, three values and a count, so the summary gets its own string in the same semicolon style with a trailing separator. The old one stays as it is and so do the rows built from it. Its comment says that each row has the two-value form, which stops being true for the folder as a whole, so I narrow it to log rows. The header comment counts six files and describes what DoEnd does, and both statements need to be brought up to date.

On screen I put the table below the target frame-rate controls, so the existing controls keep their order. Four rows, one for titles and one per metric, need more room than the present 300 by 250. I go to 360 by 350, which fits four columns of 80 with their margins and leaves height for the extra rows. Values are shown with at most two decimals. Large memory figures should fit the column, though that depends on the unit the counter reports, and it is worth a look in the running window.

A test should pin the arithmetic first: the sequence above gives 24, 44, 60 and a count of 3, a single reading gives the same value three times, and no readings give dashes. Then it should check that a snapshot leaves the count alone, that a second start begins at zero, and that the continuous and snapshot logs still carry the same headers and two-value rows as before. The average is one over readings spaced by the shared wait, so it need not match the counter's own average, and a test should not compare the two.

@@ -1,10 +1,11 @@
 /*
  * Records frame-rate, memory and render readings from the AFPSCounter held by
- * PerformanceDebuggerManager into six CSV files under Temp/FpsMemory. DoStart opens the writers,
- * writes a header row to each and starts three coroutines that append a row to the continuous logs
- * every 0.1 seconds. The snapshot logs get a row only when Take Snapshot or F12 fires. DoEnd stops
- * the coroutines before closing the writers. The window also edits Time.fixedDeltaTime and
- * Application.targetFrameRate.
+ * PerformanceDebuggerManager into six CSV logs under Temp/FpsMemory, and sums up the continuous
+ * readings in a seventh file there. DoStart opens the writers, writes a header row to each and
+ * starts three coroutines that append a row to the continuous logs every 0.1 seconds. The snapshot
+ * logs get a row only when Take Snapshot or F12 fires. DoEnd stops the coroutines, then closes the
+ * logs and writes the summary. The window also shows the running summary and edits
+ * Time.fixedDeltaTime and Application.targetFrameRate.
  */
 using CodeStage.AdvancedFPSCounter;
 using System;
@@ -20,7 +21,7 @@
         /// </summary>
         private const string Folder = "Temp/FpsMemory";
 
-        Vector2 windowSize = new Vector2(300, 250);
+        Vector2 windowSize = new Vector2(360, 350);
         AFPSCounter afps;
 
         StreamWriter fpsStream;
@@ -29,14 +30,25 @@
         StreamWriter renderSnapStream;
         StreamWriter memoryStream;
         StreamWriter memorySnapStream;
+        StreamWriter summaryStream;
+
+        readonly ReadingSummary fpsSummary = new ReadingSummary("FPS");
+        readonly ReadingSummary memorySummary = new ReadingSummary("Memory");
+        readonly ReadingSummary renderSummary = new ReadingSummary("Render");
 
         int targetFPS = 24;
 
         /// <summary>
-        /// Each row has the form "a;b;", for example "60;58.5;". RenderLine passes an empty second
-        /// value, so its rows end in ";;".
+        /// Each log row has the form "a;b;", for example "60;58.5;". RenderLine passes an empty
+        /// second value, so its rows end in ";;".
         /// </summary>
         private string format = "{0};{1};";
+
+        /// <summary>
+        /// Summary rows hold the metric, its lowest, average and highest reading, and the number of
+        /// readings, for example "FPS;24;44;60;3;".
+        /// </summary>
+        private string summaryFormat = "{0};{1};{2};{3};{4};";
 
         /// <summary>
         /// One instance shared by all three coroutines, so each of them waits 0.1 seconds between
@@ -63,12 +75,18 @@
             memorySnapStream = new StreamWriter(Folder + "/MemorySnapshotLog.csv");
             renderStream = new StreamWriter(Folder + "/RenderLog.csv");
             renderSnapStream = new StreamWriter(Folder + "/RenderSnapshotLog.csv");
+            summaryStream = new StreamWriter(Folder + "/SummaryLog.csv");
 
             WriteHeaders();
 
-            StartCoroutine(Write(fpsStream, FpsLine));
-            StartCoroutine(Write(memoryStream, MemoryLine));
-            StartCoroutine(Write(renderStream, RenderLine));
+            // The summary covers one run, just like the logs.
+            fpsSummary.Reset();
+            memorySummary.Reset();
+            renderSummary.Reset();
+
+            StartCoroutine(Write(fpsStream, FpsLine, fpsSummary, () => afps.fpsCounter.LastValue));
+            StartCoroutine(Write(memoryStream, MemoryLine, memorySummary, () => afps.memoryCounter.LastAllocatedValue));
+            StartCoroutine(Write(renderStream, RenderLine, renderSummary, () => afps.fpsCounter.LastRenderValue));
         }
 
         protected override void DoEnd() {
@@ -82,6 +100,10 @@
             fpsSnapStream.Close();
             memorySnapStream.Close();
             renderSnapStream.Close();
+
+            // Comes last, so that the logs are already closed if writing the summary fails.
+            WriteSummary();
+            summaryStream.Close();
         }
 
         void WriteHeaders() {
@@ -93,16 +115,19 @@
 
             WriteLine(renderStream, string.Format(format, "Last", ""));
             WriteLine(renderSnapStream, string.Format(format, "Last", ""));
+
+            WriteLine(summaryStream, string.Format(summaryFormat, "Metric", "Lowest", "Average", "Highest", "Readings"));
         }
 
         /// <summary>
         /// Runs until stopped. The wait comes first, so the first data row lands 0.1 seconds after
-        /// the header.
-        /// </summary>
-        IEnumerator Write(StreamWriter writer, Func<string> lineAction) {
+        /// the header. The reading behind each row is also added to the given summary.
+        /// </summary>
+        IEnumerator Write(StreamWriter writer, Func<string> lineAction, ReadingSummary summary, Func<double> readingAction) {
             while (true) {
                 yield return waitTime;
                 WriteLine(writer, lineAction());
+                summary.Add(readingAction());
             }
         }
 
@@ -136,10 +161,13 @@
                 Application.targetFrameRate = targetFPS;
             }
             GUILayout.EndHorizontal();
+
+            PrintSummary();
         }
 
         /// <summary>
         /// Writes one row per snapshot file using the same line builders as the continuous logs.
+        /// Snapshots stay out of the summary, so taking many of them does not skew the averages.
         /// </summary>
         void TakeSnapshot() {
             WriteLine(fpsSnapStream, FpsLine());
@@ -160,5 +188,73 @@
         string RenderLine() {
             return string.Format(format, afps.fpsCounter.LastRenderValue, "");
         }
+
+        void WriteSummary() {
+            WriteSummaryRow(fpsSummary);
+            WriteSummaryRow(memorySummary);
+            WriteSummaryRow(renderSummary);
+        }
+
+        void WriteSummaryRow(ReadingSummary summary) {
+            WriteLine(summaryStream, string.Format(summaryFormat, summary.Name, summary.Lowest, summary.Average, summary.Highest, summary.Count));
+        }
+
+        void PrintSummary() {
+            PrintSummaryRow("", "Lowest", "Average", "Highest");
+            PrintSummaryRow(fpsSummary.Name, fpsSummary.Lowest, fpsSummary.Average, fpsSummary.Highest);
+            PrintSummaryRow(memorySummary.Name, memorySummary.Lowest, memorySummary.Average, memorySummary.Highest);
+            PrintSummaryRow(renderSummary.Name, renderSummary.Lowest, renderSummary.Average, renderSummary.Highest);
+        }
+
+        void PrintSummaryRow(params string[] cells) {
+            GUILayout.BeginHorizontal();
+            foreach (string cell in cells) {
+                GUILayout.Label(cell, GUILayout.Width(80));
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Running lowest, average and highest of one metric. The texts are "-" until the first
+        /// reading arrives.
+        /// </summary>
+        class ReadingSummary {
+            public readonly string Name;
+
+            double lowest;
+            double highest;
+            double sum;
+
+            public ReadingSummary(string name) {
+                Name = name;
+            }
+
+            public int Count { get; private set; }
+            public string Lowest => Text(lowest);
+            public string Average => Text(sum / Count);
+            public string Highest => Text(highest);
+
+            public void Reset() {
+                lowest = 0;
+                highest = 0;
+                sum = 0;
+                Count = 0;
+            }
+
+            public void Add(double reading) {
+                // Zero means that the counter has nothing to report yet, so it is no real lowest.
+                if (reading <= 0) {
+                    return;
+                }
+                lowest = Count == 0 ? reading : Math.Min(lowest, reading);
+                highest = Math.Max(highest, reading);
+                sum += reading;
+                Count++;
+            }
+
+            string Text(double value) {
+                return Count == 0 ? "-" : value.ToString("0.##");
+            }
+        }
     }
 }
